Building the common manager always obtains all twenty sub-managers from the factory, whatever the code creating it needs. Code that only works on tiers still has the statistics, calendar, preference and electronic invoice routing managers created.

Let the creator choose which functional groups of sub-managers to obtain, see which ones are present, and bring in others later on the same instance without replacing those already there. A manager whose group was not requested is null. After a dispose, groups can be loaded again. Creating it with only the factory must keep obtaining everything, in the same order.

The constructor takes a FactoryBll and immediately makes twenty calls on it, from GetDeviseManager to GetStatistiqueTiersManager, storing each result in a property with a private setter. There is no parameter to narrow this and no later point at which a property can be filled. The class is all or nothing: either every sub-manager is obtained, or there is no common manager.

That is awkward because the twenty managers serve quite different purposes. Currencies and the dossier have little to do with contact types, and neither has much to do with tiers statistics or the routing of electronic invoices. Code that only resolves a tiers and its payment terms still drives the factory through GetDatabaseStructureManager, GetCalendrierManager and the rest. What each factory call costs is something I would still have to check, but the number of calls is plain from the constructor, and so is the fact that a failure in any one of them prevents the whole object from being built.

I want the choice to be made by group rather than by individual manager. Twenty switches would be unreadable at a call site and would let someone ask for ReglementTiersManager while forgetting TiersManager. A flags enum, FamillesCommon, with six groups is enough: Dossier, Contacts, Tiers, Outils, Statistiques and FactureElectronique, plus Aucune and Toutes. It carries the Flags attribute, so the file needs using System.

The grouping follows the order of the present constructor. DeviseManager and DossierManager come first and form Dossier. The three contact managers follow. ModeleReglementManager, PaysManager, ReglementTiersManager, TiersManager and RisqueManager are adjacent and form Tiers. The six from PeriodiciteManager to CalendrierManager become Outils. Only the tail is interleaved: RoutageReceptionFactureElectroniqueManager sits between NiveauAnalyseManager and StatistiqueTiersManager.

I could tidy that tail by moving StatistiqueTiersManager up beside StatistiqueManager, but that would change the order of the factory calls for everyone. The factory may well build some managers from others, and I have no reason to risk it. So the Statistiques group is tested twice, once before and once after the routing manager. That costs a short extra block and leaves a full load making exactly the same calls in exactly the same sequence.

The one-argument constructor must stay and must mean the same thing. SageManager creates the object with new CommonManager(factoryBll), and many helpers then go straight through properties such as DeviseManager, PaysManager or PeriodiciteManager without any check. I therefore make that constructor delegate to the new two-argument one with Toutes. An optional parameter would also compile, but a distinct overload keeps the existing signature intact and gives the narrowed form its own documentation.

The loading itself goes into a method, Charger, instead of staying in the constructor, because a choice made at construction can turn out to be too small. Without it, the only recourse would be to build a second common manager, which would hand out different instances of the managers already in use. Charger takes the factory as an argument, so the class does not have to hold on to it for its whole life or decide when to let it go.

The alternative the properties themselves suggest is to create each manager on first read. I decide against it. It would turn twenty simple properties into getters with backing fields, and it would move any factory failure from construction to some arbitrary later read, even for the code that is happy with today's behaviour. An explicit choice keeps the moment of creation visible to whoever makes it.

FamillesChargees records what has been obtained, and Charger works from it: the requested groups are masked with Toutes, then the groups already recorded are taken out. Masking with Toutes stops an undefined bit from being recorded as a loaded group. Removing recorded groups means a second request neither calls the factory again nor swaps an instance someone may be holding.

Take new CommonManager(factory) first. Today it makes twenty factory calls. Afterwards it passes Toutes, which is 63, FamillesChargees starts at 0, so 63 remains to load, every block runs, and the same twenty calls are made. Now suppose only tiers are needed. Today the only available form still makes twenty calls. With FamillesCommon.Tiers, whose value is 4, only the tiers block runs: five calls, with TiersManager set, DeviseManager left null and FamillesChargees at 4. If that instance then receives Charger with Dossier and Tiers combined, the request is 5, the recorded 4 is removed, 1 remains, and only GetDeviseManager and GetDossierManager are called. TiersManager keeps its instance and FamillesChargees becomes 5.

Null for an absent group is a deliberate choice. Dispose already puts properties such as DateManager and PreferencesManager back to null, so null already means that the manager is not held. Throwing from the getters would need twenty rewritten properties. The consequence must be documented, though: a narrowed instance should not be handed to general code that expects every manager, so the class summary and the new constructor both say it. Helpers that read preferences or dates probably assume a full instance.

A failing factory call deserves thought too. FamillesChargees is updated only once all the blocks have run, so if a call throws halfway through Charger, nothing from that request is recorded and a new attempt obtains the whole request again. Some properties may already have been set by then, and the retry replaces them. During construction the exception simply propagates, as it does now.

Dispose has to follow as well. It clears references, and if FamillesChargees kept its value, a later Charger would conclude that everything was present and leave the cleared properties at null. Resetting it to Aucune at the end makes the record honest and allows a disposed instance to be filled again. The comments on NiveauAnalyseManager and RoutageReceptionFactureElectroniqueManager, which say that they are obtained in the constructor, also need correcting, since Charger may now supply them later.

The tests should pin down the full load first: twenty non-null properties, the factory called in the present order, and FamillesChargees equal to Toutes. Then come a Tiers-only instance with exactly its five managers, a widening that keeps the existing TiersManager instance, a repeated request that makes no factory call, and a dispose followed by a load. Whether FactoryBll can be substituted in a test remains to be checked. Charger and FamillesChargees live on the class and I do not extend ICommonManager, so code holding only the interface will probably not reach them; that suits a decision that belongs to whoever creates the object.

@@ -1,10 +1,36 @@
+using System;
 using Veldevo.SageFramework.Bll.Factory;
 using Veldevo.SageFramework.Common;
 
 namespace Veldevo.SageFramework.Bll.I7_70.Manager.Common
 {
     /// <summary>
+    /// Familles de managers pouvant être chargées séparément
+    /// </summary>
+    [Flags]
+    internal enum FamillesCommon
+    {
+        /// <summary>Aucun manager</summary>
+        Aucune = 0,
+        /// <summary>Devises et informations du dossier</summary>
+        Dossier = 1,
+        /// <summary>Services, types et contacts des tiers</summary>
+        Contacts = 2,
+        /// <summary>Tiers, réglements, pays et risques</summary>
+        Tiers = 4,
+        /// <summary>Périodicités, outils, dates, structure, préférences et calendrier</summary>
+        Outils = 8,
+        /// <summary>Statistiques et niveaux d'analyse</summary>
+        Statistiques = 16,
+        /// <summary>Routage de réception des factures électroniques</summary>
+        FactureElectronique = 32,
+        /// <summary>Tous les managers</summary>
+        Toutes = Dossier | Contacts | Tiers | Outils | Statistiques | FactureElectronique
+    }
+
+    /// <summary>
     /// Classe de gestion de la class <CommonManager/>
+    /// Les managers d'une famille non chargée sont à null
     /// </summary>
     internal class CommonManager : ICommonManager
     {
@@ -92,44 +118,94 @@
         public IStatistiqueTiersManager StatistiqueTiersManager { get; private set; }
 
         /// <summary>
-        /// Manager for analysis levels, obtained from the factory in the constructor.
+        /// Manager for analysis levels, obtained from the factory with the Statistiques family.
         /// </summary>
         public INiveauAnalyseManager NiveauAnalyseManager { get; private set; }
 
         /// <summary>
-        /// Manager for electronic invoice reception routing, obtained from the factory in the
-        /// constructor.
+        /// Manager for electronic invoice reception routing, obtained from the factory with the
+        /// FactureElectronique family.
         /// </summary>
         public IRoutageReceptionFactureElectroniqueManager RoutageReceptionFactureElectroniqueManager { get; private set; }
+
+        /// <summary>
+        /// Les familles de managers actuellement chargées
+        /// </summary>
+        public FamillesCommon FamillesChargees { get; private set; }
 
         /// <summary>
         /// Constructeur de la class <CommonManager/>
         /// </summary>
         /// <param name="factory"></param>
         public CommonManager(FactoryBll factory)
-        {
-            // Each sub-manager is obtained from the factory once here and kept for the lifetime of
-            // this instance.
-            DeviseManager = factory.GetDeviseManager();
-            DossierManager = factory.GetDossierManager();
-            ServiceContactManager = factory.GetServiceContactManager();
-            TypeContactManager = factory.GetTypeContactManager();
-            ContactTiersManager = factory.GetContactTiersManager();
-            ModeleReglementManager = factory.GetModeleReglementManager();
-            PaysManager = factory.GetPaysManager();
-            ReglementTiersManager = factory.GetReglementTiersManager();
-            TiersManager = factory.GetTiersManager();
-            RisqueManager = factory.GetRisqueManager();
-            PeriodiciteManager = factory.GetPeriodiciteManager();
-            UtilitiesManager = factory.GetUtilitiesManager();
-            DateManager = factory.GetDateManager();
-            DatabaseStructureManager = factory.GetDatabaseStructureManager();
-            PreferencesManager = factory.GetPreferencesManager();
-            CalendrierManager = factory.GetCalendrierManager();
-            StatistiqueManager = factory.GetStatistiqueManager();
-            NiveauAnalyseManager = factory.GetNiveauAnalyseManager();
-            RoutageReceptionFactureElectroniqueManager = factory.GetRoutageReceptionFactureElectroniqueManager();
-            StatistiqueTiersManager = factory.GetStatistiqueTiersManager();
+            : this(factory, FamillesCommon.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur limité à certaines familles, les autres managers restent à null
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="familles">Les familles à charger</param>
+        public CommonManager(FactoryBll factory, FamillesCommon familles)
+        {
+            Charger(factory, familles);
+        }
+
+        /// <summary>
+        /// Charge les familles demandées qui ne le sont pas encore
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="familles">Les familles à charger</param>
+        public void Charger(FactoryBll factory, FamillesCommon familles)
+        {
+            // Families already loaded are left out, so their managers keep the same instances.
+            FamillesCommon aCharger = familles & FamillesCommon.Toutes & ~FamillesChargees;
+
+            if ((aCharger & FamillesCommon.Dossier) != 0)
+            {
+                DeviseManager = factory.GetDeviseManager();
+                DossierManager = factory.GetDossierManager();
+            }
+            if ((aCharger & FamillesCommon.Contacts) != 0)
+            {
+                ServiceContactManager = factory.GetServiceContactManager();
+                TypeContactManager = factory.GetTypeContactManager();
+                ContactTiersManager = factory.GetContactTiersManager();
+            }
+            if ((aCharger & FamillesCommon.Tiers) != 0)
+            {
+                ModeleReglementManager = factory.GetModeleReglementManager();
+                PaysManager = factory.GetPaysManager();
+                ReglementTiersManager = factory.GetReglementTiersManager();
+                TiersManager = factory.GetTiersManager();
+                RisqueManager = factory.GetRisqueManager();
+            }
+            if ((aCharger & FamillesCommon.Outils) != 0)
+            {
+                PeriodiciteManager = factory.GetPeriodiciteManager();
+                UtilitiesManager = factory.GetUtilitiesManager();
+                DateManager = factory.GetDateManager();
+                DatabaseStructureManager = factory.GetDatabaseStructureManager();
+                PreferencesManager = factory.GetPreferencesManager();
+                CalendrierManager = factory.GetCalendrierManager();
+            }
+            if ((aCharger & FamillesCommon.Statistiques) != 0)
+            {
+                StatistiqueManager = factory.GetStatistiqueManager();
+                NiveauAnalyseManager = factory.GetNiveauAnalyseManager();
+            }
+            if ((aCharger & FamillesCommon.FactureElectronique) != 0)
+            {
+                RoutageReceptionFactureElectroniqueManager = factory.GetRoutageReceptionFactureElectroniqueManager();
+            }
+            // Tested a second time to keep the order of the factory calls.
+            if ((aCharger & FamillesCommon.Statistiques) != 0)
+            {
+                StatistiqueTiersManager = factory.GetStatistiqueTiersManager();
+            }
+
+            FamillesChargees |= aCharger;
         }
 
         /// <summary>
@@ -157,6 +233,9 @@
             DateManager = null;
             DatabaseStructureManager = null;
             PreferencesManager = null;
+
+            // No family counts as loaded any more, so Charger can obtain them again.
+            FamillesChargees = FamillesCommon.Aucune;
         }
     }
 }
